Right-clicking a line in the invoice grid opens the line menu, but the menu commands act on whichever line was already focused, not on the line under the cursor. Picking "product card" after right-clicking another line can open the wrong product. A right-click on a line should make that line the current one before the menu appears. The menu should not appear if the current line cannot be left.

GridViewFaturaKalem_PopupMenuShowing currently checks only e.HitInfo.InRow. It suppresses the grid's own menu and shows PopupMenu1 at the converted screen point. It never touches GridViewFaturaKalem.FocusedRowHandle. The handlers that the menu most likely hosts, such as btnurunkarti_ItemClick and BarButtonItem18_ItemClick, read everything through GetFocusedRowCellValue and FocusedRowHandle. So the result depends on which row held the focus before the right-click, not on the row the user pointed at. Suppose row 0 is focused and the user right-clicks row 3 and chooses the product card. Today the card for row 0's FATHARSTKKOD opens. After the change, row 3 becomes focused first and its card opens.

The simplest fix is to set FocusedRowHandle to e.HitInfo.RowHandle before calling PopupMenu1.ShowPopup. I could pass the clicked row handle into each menu handler instead, but those handlers are ItemClick events with no room for a row argument. They are probably also reachable from the ribbon, where the focused row is the right source. Moving the focus keeps every handler unchanged and consistent. It has a useful side effect: the focus change raises FocusedRowObjectChanged, so UserStokBakiye1 shows the balance for the row the menu will act on.

The condition gets narrower. InRow is true for group rows and the new-item row as well. Their handles are negative, and the menu handlers are meant for data lines. I require e.HitInfo.RowHandle >= 0 in addition to InRow, which matches the FocusedRowHandle >= 0 checks already used in this file. A right-click on a group row or on the new-item row now falls through to the grid's default behaviour instead of showing PopupMenu1. That is a visible difference, and I intend it. Clicks outside rows behave as before.

Moving the focus can fail. If the row being left has an open editor or fails validation, the grid keeps the focus where it is. After the assignment I compare FocusedRowHandle with the clicked handle. If they differ, I return without showing the menu. e.Allow stays false, so no default menu appears either. Showing PopupMenu1 anyway would bring back the original problem in exactly the case where the user is most likely to be confused. When the clicked row is already focused, I skip the assignment. This avoids a needless focus round-trip and leaves the stock balance alone. The return sits inside the existing try, so error reporting through Msg.Hata stays as it is.

A test should right-click a data row other than the focused one and check two things: FocusedRowHandle equals that row's handle, and the product-card command uses its stock code. A right-click on the already-focused row should leave the focus unchanged and still show the menu. A row that refuses to lose focus should leave the focus on itself, with no menu shown.

@@ -488,10 +488,23 @@
             {
                 // A right-click on a data row replaces the grid's own menu with PopupMenu1. The
                 // point in e is converted from GridControl1 coordinates to screen coordinates.
-                // Clicks outside rows keep the default behaviour.
-                if (e.HitInfo.InRow)
+                // Clicks outside rows, on group rows or on the new-item row keep the default
+                // behaviour.
+                if (e.HitInfo.InRow && e.HitInfo.RowHandle >= 0)
                 {
                     e.Allow = false;
+                    // The menu items read the focused row, so the clicked row is focused first.
+                    // Otherwise they would act on whichever row was focused before the click.
+                    if (GridViewFaturaKalem.FocusedRowHandle != e.HitInfo.RowHandle)
+                    {
+                        GridViewFaturaKalem.FocusedRowHandle = e.HitInfo.RowHandle;
+                        // If the current row cannot be left, for example because its values fail
+                        // validation, the focus stays put and no menu is shown, so no item runs
+                        // against a row the user did not click.
+                        if (GridViewFaturaKalem.FocusedRowHandle != e.HitInfo.RowHandle)
+                            return;
+                    }
+
                     PopupMenu1.ShowPopup(GridControl1.PointToScreen(e.Point));
                 }
             }
